Tilt steering passes the raw accelerometer reading straight to the car. A phone held almost level still drifts the car, there is no way to make tilting more or less responsive, and hard shakes can push steering past the -1..1 range the buttons use. Tilt mode needs an adjustable dead zone and sensitivity, and its output must stay within -1..1.

In tilt mode, `Update` sets `HorizontalAxis = Input.acceleration.x` and hands that value straight to `playerCarControl.Static.moveHorizontal`. Nothing filters the reading. Small hand tremors or a slightly uneven grip become constant steering. Players who want sharper or gentler tilt have nothing to adjust. Button mode eases toward a `TargetHorizontal` that its setters only ever set to -1, 0 or 1, since a `Range` attribute limits only the inspector slider. Tilt mode has no bound, so a sharp flick can report a value beyond 1, and the car would then steer harder than the buttons ever allow.

I am adding two inspector-tunable public fields next to `AxisSpeed`: a dead zone, limited by a `Range` attribute to 0..0.9, and a sensitivity multiplier. The defaults are 0 and 1, so an untouched scene behaves as it does today. The only difference is the clamp. A plain threshold that zeroes small readings but passes larger ones through unchanged would make the output jump from 0 to the dead-zone value at the edge. Instead, readings beyond the dead zone are rescaled from 0 as sign(x) · (|x| − deadZone) / (1 − deadZone), so the output starts smoothly at the boundary. Capping the range at 0.9 keeps the divisor away from zero. After that, the value is multiplied by the sensitivity and clamped with `Mathf.Clamp` to -1..1, matching the button range.

Here are some examples. With dead zone 0.1 and sensitivity 1, a reading of 0.05 gives 0.05 today and 0 after the change. With dead zone 0.1 and sensitivity 2, a reading of 0.55 gives 0.55 today and (0.45 / 0.9) · 2 = 1.0 after the change. With the defaults, a reading of 1.3 gives 1.3 today and 1 after the change, while 0.4 stays 0.4. With a zero dead zone, a reading of exactly 0 falls under the `<=` test and stays 0. This avoids `Mathf.Sign(0)` returning 1.

Button mode, the key handling and the pointer events are untouched. Tests should cover four things: readings at and inside the dead zone give 0; the value just past the edge is near 0; sensitivity scales the result linearly until the clamp applies; and the defaults reproduce the raw reading for anything within -1..1.

@@ -16,6 +16,11 @@
 	[Range(-1.0f, 1.0f)]
 	public float TargetHorizontal;
 	private  float AxisSpeed = 10f;
+	// Tilt tuning: readings with magnitude up to TiltDeadZone count as level, and the rest is
+	// multiplied by TiltSensitivity before being clamped to -1..1.
+	[Range(0.0f, 0.9f)]
+	public float TiltDeadZone = 0f;
+	public float TiltSensitivity = 1f;
 	private bool isButtonMode = true;
 	// Use this for initialization
 	 void OnEnable()
@@ -85,7 +90,18 @@
 		}
 		else
 		{
-			HorizontalAxis = Input.acceleration.x;
+			// Rescale past the dead zone so the output starts at 0 at its edge instead of jumping.
+			float tilt = Input.acceleration.x;
+			float magnitude = Mathf.Abs(tilt);
+			if(magnitude <= TiltDeadZone)
+			{
+				tilt = 0f;
+			}
+			else
+			{
+				tilt = Mathf.Sign(tilt) * (magnitude - TiltDeadZone) / (1f - TiltDeadZone);
+			}
+			HorizontalAxis = Mathf.Clamp(tilt * TiltSensitivity, -1f, 1f);
 		}
 		// playerCarControl.Static must already be set before this line runs.
 		playerCarControl.Static.moveHorizontal = HorizontalAxis;
